A value that spans several lines, such as a postal address, loses its line structure on the cover page. In a Word cover page the lines run together in one row, because the break ends up as plain white space. In a PDF form, a text field set up for one line stays that way, so the viewer has no reason to lay the value out in rows. Each line of a value should start on its own row in both formats, whichever line ending the value uses. Values of one line must come out exactly as they do today.

Both kinds of cover page treat a value as one flat string. That is fine for a name or a number, but an address or a remark naturally has several lines, and neither format keeps them with the present code. The two causes are different, so I look at each format separately and share only the question of what counts as a line break.

In the Word document the value is written straight into the text of a w:t element. WordprocessingML does not read a line feed inside w:t as a new line; it is white space, and Word shows it as a space. A visible break has to be a w:br element in the run, next to the text. So the replacement cannot remain a pure string operation: when a value has more than one line, it has to produce elements as well.

Take a paragraph whose first text is "To: $$REC" and whose second is "IPIENT$$, urgent", with the key RECIPIENT and the value "ACME", a carriage return and line feed, then "Pier 4". Today the first text becomes "To: ACME", the raw break and "Pier 4" in one element, and the second becomes ", urgent". Word shows all of it as one row. With the new code the first text becomes "To: ACME", followed in the same run by a w:br and a new w:t holding "Pier 4", and the second text is again ", urgent". The reader gets two rows, the second reading "Pier 4, urgent".

I consider keeping the present loop and splitting the affected texts once all tokens are done. It is less code, but by then a line feed that came from a value looks the same as one that already stood in the template's text, and I would turn both into breaks. Inserting the breaks at the moment the value is placed avoids that: only the value is split, and the text before and after the token is carried over as it is.

The price is that the list of texts can no longer be gathered once at the top, because the paragraph gains elements while it is being filled. I therefore read the texts afresh for each search and each replacement. A cover page paragraph is short, so the repeated walk should not matter. The rule that only the paragraph's own texts count, not those of paragraphs nested in text boxes, moves into the helper that collects them, so every reader of the text applies it.

The search position needs care. After a replacement the loop continues behind the inserted value, so that a value containing its own token is not expanded for ever. Today that offset is the length of the value. Once the breaks are elements they no longer take part in the joined text, so the offset has to be the sum of the line lengths. In the example the token starts at 4; the present code continues at 16, the new code at 14. Keeping the old offset would jump over two characters of real text, and a repeated token directly behind the value could be missed.

The caller of this method goes through part.Descendants while the paragraphs are filled. New elements only appear inside the paragraph at hand, so the lazy walk would probably survive, but changing a tree under a running LINQ to XML query is a known trap. Taking the paragraphs into a list first makes the question go away for one extra call.

For one-line values the result has to be identical. Splitting such a value gives a single line, no break is added, and the first text receives the part before the token, the value and the part after it, with xml:space set to preserve as now. The other texts the token spreads over still lose only their share of it. The new w:t elements need the same attribute, since an address line may begin or end with a space. They stay in the run of the original text, so they keep its formatting.

In the PDF the line break does survive in the field's value, since it is stored as a string. What is missing is the permission to show it: a text field lays its value out in rows only when the multiline flag, bit 13 of Ff, is set. A template author who drew the field for a single line has left it clear. So when a value with a break actually lands in a field, I set that flag there and leave the stored value as it is given.

Ff can be inherited, just like the field type. Writing a bare 4096 on a field that gets its flags from a parent would shadow them and, for example, make a required field optional. I therefore look up the nearest Ff through Parent and add the bit to it. With a value of "$$ADDRESS$$" and an inherited Ff of 2, today V changes but Ff does not; afterwards V holds the address and the field carries its own Ff of 4098. Passing the flags down the recursion like the field type would also work, but it would read Ff on every text field; climbing from the field touches it only where a multi-line value arrives.

The condition must follow the replacement itself. I test that the text contains the key at the very point where that key is replaced, so a multi-line value elsewhere in the list does not alter a field that never mentions it. This matters because a multi-line field usually places its text at the top of the box, and switching that on for untouched fields would shift the layout of existing forms. With an empty token list no flag is ever written.

Null values deserve a look. string.Replace accepts null as the new value and simply drops the token, so a PDF caller can pass one today, and the line test has to let it through. In the Word path a null value fails only once its token is found, when its length is read. I split the value inside the loop rather than ahead of it, so a null for a token that does not occur stays harmless there.

Line endings come in three forms, and the pair of carriage return and line feed has to be tried first, or it would count as two breaks. Empty lines are kept, because a blank row inside a value is probably intended. A trailing break therefore gives a last, empty row in Word and makes a PDF field multi-line as well. I prefer following the value faithfully to trimming it silently. A PDF box that is only one row high will still not have room for three lines; that remains for the template.

Tests should pin down the split-token example above with its w:br, the same paragraph with a one-line value, and the same token twice in a row with a multi-line value. They should also check that each line ending gives exactly one break, that a line feed already in the template text is not turned into one, and that the page-count token is still reported when it follows such a value. On the PDF side they should cover the inherited flags giving 4098, a field without the token keeping its flags, and a null value still removing its token.

@@ -21,11 +21,15 @@
     {
         private const string PageCountToken = "$$MESSAGE.XSACT_PAGE_COUNT$$";
 
+        // Bit 13 of the flags of a text field: the value may take several lines.
+        private const int MultilineFlag = 1 << 12;
+
         private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
         /// <summary>
         /// PDF form: the tokens are matched as given (with their $$ delimiters) in the text
-        /// fields' values. Viewers redraw the changed fields.
+        /// fields' values. Viewers redraw the changed fields. A field that receives a value of
+        /// several lines is made a multi-line field.
         /// </summary>
         public byte[] PDFCoverPage(byte[] inputBytes, List<KeyValuePair<string, string>> tokenList, ref bool isTokenFound)
         {
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Word document: the keys come bare and are matched as $$key$$ in the body, headers and
-        /// footers, also where Word has split a token over several runs.
+        /// footers, also where Word has split a token over several runs. The line breaks of a value
+        /// become line breaks of the document.
         /// </summary>
         public byte[] DOCXCoverPage(byte[] inputBytes, List<KeyValuePair<string, string>> tokenList, ref bool isTokenFound)
         {
@@ -69,7 +74,8 @@
                         {
                             part = XDocument.Load(stream);
                         }
-                        foreach (XElement paragraph in part.Descendants(W + "p"))
+                        // Listed first: filling a paragraph can add elements to it.
+                        foreach (XElement paragraph in part.Descendants(W + "p").ToList())
                         {
                             ReplaceTokens(paragraph, tokenList, ref isTokenFound);
                         }
@@ -102,11 +108,21 @@
                 if (field.Elements.ContainsKey(PdfAcroField.Keys.V))
                 {
                     string text = field.Elements.GetString(PdfAcroField.Keys.V);
+                    bool isMultiline = false;
                     foreach (KeyValuePair<string, string> pair in tokenList)
                     {
+                        if (text.Contains(pair.Key) && pair.Value != null && SplitLines(pair.Value).Length > 1)
+                        {
+                            isMultiline = true;
+                        }
                         text = text.Replace(pair.Key, pair.Value);
                     }
                     field.Elements.SetString(PdfAcroField.Keys.V, text);
+
+                    if (isMultiline)
+                    {
+                        field.Elements.SetInteger(PdfAcroField.Keys.Ff, GetFlags(field) | MultilineFlag);
+                    }
 
                     if (text.Contains(PageCountToken))
                     {
@@ -126,38 +142,107 @@
 
         private static void ReplaceTokens(XElement paragraph, List<KeyValuePair<string, string>> tokenList, ref bool isTokenFound)
         {
-            // Text of this paragraph only, not of paragraphs nested in its text boxes.
-            List<XElement> texts = paragraph.Descendants(W + "t").Where(t => t.Ancestors(W + "p").First() == paragraph).ToList();
-
             foreach (KeyValuePair<string, string> pair in tokenList)
             {
                 string token = string.Format("$${0}$$", pair.Key.Trim());
-                int index = string.Concat(texts.Select(t => t.Value)).IndexOf(token, StringComparison.Ordinal);
+                int index = GetText(paragraph).IndexOf(token, StringComparison.Ordinal);
                 while (index >= 0)
                 {
-                    // The value goes where the token starts; the rest of the token is taken out of
-                    // the runs it spreads over.
-                    int position = 0;
-                    foreach (XElement text in texts)
-                    {
-                        string value = text.Value;
-                        int from = Math.Max(index, position);
-                        int to = Math.Min(index + token.Length, position + value.Length);
-                        if (from < to)
-                        {
-                            text.Value = value.Substring(0, from - position) + (from == index ? pair.Value : string.Empty) + value.Substring(to - position);
-                            text.SetAttributeValue(XNamespace.Xml + "space", "preserve");
-                        }
-                        position += value.Length;
-                    }
-                    index = string.Concat(texts.Select(t => t.Value)).IndexOf(token, index + pair.Value.Length, StringComparison.Ordinal);
-                }
-            }
-
-            if (string.Concat(texts.Select(t => t.Value)).Contains(PageCountToken))
+                    string[] lines = SplitLines(pair.Value);
+                    ReplaceRange(paragraph, index, token.Length, lines);
+                    // The line breaks are elements and take no place in the text.
+                    index = GetText(paragraph).IndexOf(token, index + lines.Sum(line => line.Length), StringComparison.Ordinal);
+                }
+            }
+
+            if (GetText(paragraph).Contains(PageCountToken))
             {
                 isTokenFound = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the lines where the range starts; the rest of the range is taken out of the runs
+        /// it spreads over.
+        /// </summary>
+        private static void ReplaceRange(XElement paragraph, int index, int length, string[] lines)
+        {
+            int position = 0;
+            foreach (XElement text in GetTexts(paragraph))
+            {
+                string value = text.Value;
+                int from = Math.Max(index, position);
+                int to = Math.Min(index + length, position + value.Length);
+                if (from < to)
+                {
+                    string before = value.Substring(0, from - position);
+                    string after = value.Substring(to - position);
+                    if (from == index)
+                    {
+                        InsertLines(text, before, lines, after);
+                    }
+                    else
+                    {
+                        SetText(text, before + after);
+                    }
+                }
+                position += value.Length;
+            }
+        }
+
+        /// <summary>
+        /// The first line stays in the given text element; each further line follows it in the same
+        /// run, after a break.
+        /// </summary>
+        private static void InsertLines(XElement text, string before, string[] lines, string after)
+        {
+            SetText(text, before + lines[0]);
+
+            XElement last = text;
+            foreach (string line in lines.Skip(1))
+            {
+                XElement next = new XElement(W + "t");
+                SetText(next, line);
+                last.AddAfterSelf(new XElement(W + "br"), next);
+                last = next;
+            }
+            SetText(last, last.Value + after);
+        }
+
+        private static void SetText(XElement text, string value)
+        {
+            text.Value = value;
+            text.SetAttributeValue(XNamespace.Xml + "space", "preserve");
+        }
+
+        /// <summary>
+        /// Text elements of this paragraph only, not of paragraphs nested in its text boxes.
+        /// </summary>
+        private static List<XElement> GetTexts(XElement paragraph)
+        {
+            return paragraph.Descendants(W + "t").Where(t => t.Ancestors(W + "p").First() == paragraph).ToList();
+        }
+
+        private static string GetText(XElement paragraph)
+        {
+            return string.Concat(GetTexts(paragraph).Select(t => t.Value));
+        }
+
+        private static string[] SplitLines(string value)
+        {
+            return value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Flags of a form field; a field without any has those of its nearest parent with flags.
+        /// </summary>
+        private static int GetFlags(PdfDictionary field)
+        {
+            while (field != null && !field.Elements.ContainsKey(PdfAcroField.Keys.Ff))
+            {
+                field = field.Elements.GetDictionary(PdfAcroField.Keys.Parent);
+            }
+            return field == null ? 0 : field.Elements.GetInteger(PdfAcroField.Keys.Ff);
         }
     }
 }
